The calibration routine on the test form can run forever, and it never says how it went. It repeats until one reposition pass asks for no correction at all, so images whose corrections never reach exactly zero hang the form, and enough shrinking drives the resolution to zero or below. If an image cannot be rectified, the routine just returns. Calibration should always come to an end, set up rectification only from values that settled, and tell the operator either the resulting offset and resolution or what failed. Calibrations that settle should keep their present values.

The adjust routine works by feedback. Each pass takes the base resolution from the first calibration string, scales it by the pixels gathered in count, and asks getRepositionInfo for a pixel change and an offset. Those go into count, IOffsetX and IOffsetY, and the next pass starts from the new totals. The only way out is a pass in which deltaPixX, dstOffsetX and dstOffsetY are all exactly zero.

That exit condition is the root of the trouble. Nothing in the loop counts passes, so it relies entirely on getRepositionInfo eventually returning three clean zeros. The two offsets are floats, and a tiny leftover correction that flips sign on every pass is enough to keep it going. A NaN offset is worse: it never compares equal to 0f, and once added to the total it stays there. If the routine runs on the form's own thread, which is probably how it is used, the window simply stops responding.

The second weakness is in the scaling. The factor is (3000 - count) / 3000, which is sensible while count is small. At 3000 it is zero and beyond that it is negative, yet the loop hands the result to getRepositionInfo regardless. No meaningful correction can come from a resolution of zero, so reaching that point is already a failed calibration, even though the present code treats it as another ordinary pass.

The third is silence. When RectifyWithQRDotBoardFast returns false the routine returns without a word, and when all four images succeed it ends in exactly the same way. The offset and resolution it worked out are gone too, although they are precisely what InitRectifyAndCalibration accepts and so precisely what an operator would want to read off. From the outside, success and failure look alike.

I want to separate the job into its two real stages, settling the values and then rectifying with them, and leave adjust as the place that runs both and reports. Settling gets its own method that returns whether it converged and hands out the offset, the resolution and a failure text. Rectifying gets another with the same failure convention. Because the second call sits behind a short-circuiting condition, the Rectify instances are never configured with values that did not settle.

The tempting alternative is to loosen the exit test, for example by accepting any offset below some small tolerance. I decide against it. It would make calibrations that settle today stop a pass or more earlier with slightly different numbers, and I have no basis in this code for choosing the tolerance, since the unit of the offsets is not stated. Keeping the exact comparison and bounding the number of passes cures the hang without touching results that are already good.

The limit needs some thought, because too low a value would reject a slow but healthy calibration. I take 3000 passes. A run that shrinks by a single pixel on every pass gets to 3000 accumulated pixels at pass 3000, so the resolution check is what ends it, and the pass limit never cuts short a steady shrink. What the limit does catch is the run that goes on correcting without getting anywhere. A calibration that somehow needs more passes than that would now be refused, and I accept this as the price of a guaranteed end.

For an ordinary input, suppose the first pass returns a pixel change of 30 with zero offsets and the second returns nothing. Today count becomes 30, the second pass uses 0.99 of the base resolution, and the loop ends with that resolution and a zero offset. Under the new lines the same two passes happen with the same arithmetic, the settled branch fires on pass 2, and InitRectifyAndCalibration receives the same negated offset and the same 0.99 resolution. The one difference is a message box stating them.

For a bad input, suppose the offset in X alternates between 0.5 and -0.5 with no pixel change. Today the total swings between 0.5 and 0 and the loop never leaves. With the limit in place, pass 3000 is the last one, the method returns false, and the operator reads that the calibration did not settle within 3000 passes. If instead a pass brings count to 3000, today's next pass runs with a resolution of zero; afterwards the run stops right there, naming the pass and the pixel total.

The order of the two checks at the end of a pass matters. The settled test comes first, so a pass that asks for nothing always wins, even when it is the very last one allowed. The resolution test then only sees passes that still wanted a correction. It needs no counterpart for a negative count, because a negative total makes the factor larger than one, which is a coarser resolution and nothing to stop for.

The height of 3000 appears both in the scaling and in the call to getRepositionInfo, and the new check depends on it as well. I give it one name and use it in all three, so that the check cannot drift away from the formula it protects. I leave the target sizes inside InitRectifyAndCalibration as they are; that method is public, its behaviour is not in question here, and its signature stays the same.

Reporting through a message box fits an interactive test form, and this one is what the program runs at startup with Application.Run. The constructor is unaffected. The adjust method remains a private void method with no parameters, so any call to it still compiles, but whoever triggers it will now have to dismiss a dialog at the end. Exceptions thrown while reading images or calibration strings pass through as they do now; I am not turning those into messages.

I keep the rule that rectification stops at the first image that fails, in index order, and only add which index it was. The rectified bitmaps themselves still go nowhere after the routine ends. Showing or saving them would be a reasonable follow-up, but it is a separate wish. The description at the top of the file says the loop runs until no correction remains, which stops being the whole truth, so it has to mention giving up and the message too.

A test would need a controllable stand-in for getRepositionInfo, which the static instance makes awkward, so a first check is probably by hand with a known good set of images. The points worth pinning down are that a converging sequence gives the same offset and resolution as before, that a sequence settling exactly on pass 3000 still succeeds, that an endlessly alternating one fails without configuring any Rectify instance, that a total of 2999 pixels is allowed another pass while 3000 is not, and that a failed rectification names the right image.

@@ -2,9 +2,10 @@
  * Hosts a test button and a calibration routine built on the Rectify library. adjust reads QR-dot
  * calibration strings from four images. It then repeatedly projects each image's corners into a
  * shared global space and asks Environment.Instance.getRepositionInfo for corrections, feeding the
- * accumulated offset and a shrinking resolution back in until no correction remains. The converged
- * values configure the four Rectify instances through InitRectifyAndCalibration before each image
- * is rectified in index order. The button handler runs one area analysis on two fixed bitmaps.
+ * accumulated offset and a shrinking resolution back in until no correction remains or the run is
+ * given up. Only converged values configure the four Rectify instances through
+ * InitRectifyAndCalibration before each image is rectified in index order, and a message box tells
+ * how the calibration ended. The button handler runs one area analysis on two fixed bitmaps.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     internal partial class TestForm : Form
     {
+        // Height of the global space in pixels; shrinking by this much leaves no resolution.
+        private const int GlobalHeight = 3000;
+
+        // Number of reposition passes after which a calibration counts as not settling.
+        private const int MaxRepositionPasses = 3000;
+
         public TestForm()
         {
             InitializeComponent();
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Calibrates from the four images and shows either the offset and resolution that were
+        /// applied or the reason why the calibration failed.
+        /// </summary>
         private void adjust()
         {
  
@@ -58,19 +69,40 @@
             Rectify.Rectify.getCalibrationStringOfQRDot(bitmaps[1], out calibrationStrings[1], 0);
             Rectify.Rectify.getCalibrationStringOfQRDot(bitmaps[2], out calibrationStrings[2], 0);
 
+            PointF offset;
+            double resolution;
+            string failure;
+            if (!settleReposition(bitmaps, calibrationStrings, out offset, out resolution, out failure)
+                || !rectifyImages(bitmaps, calibrationStrings, offset, resolution, out failure))
+            {
+                MessageBox.Show(failure, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show(string.Format("All images rectified with offset ({0}, {1}) and resolution {2}.",
+                offset.X, offset.Y, resolution), "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Repeats reposition passes until one asks for no correction. Returns false with the
+        /// reason in failure when the passes or the resolution run out first.
+        /// </summary>
+        private bool settleReposition(Bitmap[] bitmaps, string[] calibrationStrings,
+            out PointF offset, out double resolution, out string failure)
+        {
+            offset = PointF.Empty;
+            resolution = 0.0;
+            failure = null;
             int count = 0;
             float IOffsetX = 0f;
             float IOffsetY = 0f;
 
-            double resolution;
-            Bitmap[] rectifyBitmaps;
-            bool finished;
-            do
+            for (int pass = 1; pass <= MaxRepositionPasses; pass++)
             {
                 resolution = Rectify.Rectify.getResolution(calibrationStrings[0]);
                 // Scales the base resolution by the pixels accumulated in count, so count 30 gives
                 // 2970/3000 = 0.99 of it.
-                resolution *= (3000 - count) * 1.0 / 3000;
+                resolution *= (GlobalHeight - count) * 1.0 / GlobalHeight;
                 PointF[][] iDotVerticesInGlobalSpace = new PointF[4][];
                 double[][] iDotVerticesInGlobalSpaceDoubleValue = new double[4][];
                 for (int index = 0; index < bitmaps.Length; index++)
@@ -107,32 +139,56 @@
                 float dstOffsetX, dstOffsetY;
                 Environment.Instance.getRepositionInfo(iDotVerticesInGlobalSpace[0],
                     iDotVerticesInGlobalSpace[1], iDotVerticesInGlobalSpace[2], iDotVerticesInGlobalSpace[3],
-                    4096, 3000, (float)resolution, out deltaPixX, out dstOffsetX, out dstOffsetY);
+                    4096, GlobalHeight, (float)resolution, out deltaPixX, out dstOffsetX, out dstOffsetY);
                 count += deltaPixX;
 
 
                 IOffsetX += dstOffsetX;
                 IOffsetY += dstOffsetY;
 
-                // Exact equality is used, so the loop repeats until a single reposition pass
-                // returns no pixel change and no offset at all.
-                finished = deltaPixX == 0 && dstOffsetX == 0f && dstOffsetY == 0f;
-            } while (!finished);
-
-            rectifyBitmaps = new Bitmap[4];
-            {
-                // Uses the negated total offset and the resolution from the final pass.
-                InitRectifyAndCalibration(calibrationStrings,
-                    new PointF(-IOffsetX, -IOffsetY), resolution);
-
-                for (int index = 0; index < 4; index++)
-                {
-                    // Stops at the first instance whose rectification fails, so later images are
-                    // not processed.
-                    if (!Rectify.Rectify.getInstance(index).RectifyWithQRDotBoardFast(bitmaps[index], out rectifyBitmaps[index]))
-                        return;
-                }
-            }
+                // Exact equality is used, so only a pass that returns no pixel change and no
+                // offset at all counts as settled. The total offset is handed out negated.
+                if (deltaPixX == 0 && dstOffsetX == 0f && dstOffsetY == 0f)
+                {
+                    offset = new PointF(-IOffsetX, -IOffsetY);
+                    return true;
+                }
+
+                // Another pass would scale the resolution to zero or below.
+                if (count >= GlobalHeight)
+                {
+                    failure = string.Format("Pass {0} shrinks the image by {1} pixels in total, which leaves no resolution.",
+                        pass, count);
+                    return false;
+                }
+            }
+
+            failure = string.Format("The calibration did not settle within {0} passes.", MaxRepositionPasses);
+            return false;
+        }
+
+        /// <summary>
+        /// Configures the Rectify instances with the settled values and rectifies the images in
+        /// index order. Returns false with the reason in failure when an image is refused.
+        /// </summary>
+        private bool rectifyImages(Bitmap[] bitmaps, string[] calibrationStrings, PointF offset,
+            double resolution, out string failure)
+        {
+            failure = null;
+            Bitmap[] rectifyBitmaps = new Bitmap[4];
+            InitRectifyAndCalibration(calibrationStrings, offset, resolution);
+
+            for (int index = 0; index < 4; index++)
+            {
+                // Stops at the first instance whose rectification fails, so later images are
+                // not processed.
+                if (!Rectify.Rectify.getInstance(index).RectifyWithQRDotBoardFast(bitmaps[index], out rectifyBitmaps[index]))
+                {
+                    failure = string.Format("Image {0} could not be rectified.", index);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool InitRectifyAndCalibration(string[] calibrationStrings, PointF point, double pixelLength)
